Round corners on the outer side of a stair are always divided by the same angle, however wide the stair is. On a narrow stair that looks smooth, but on a wide one the flat pieces fall visibly short of the true arc, and nothing a caller passes can change it. Let the caller of Centreline.Create optionally say how far, in model units, a round corner may stray from its arc, and divide the corner finely enough to respect that, within a sensible limit on the point count. Callers that say nothing must get exactly the rails they get today.

The number of pieces in a round corner comes from one expression: the turn in degrees divided by RoundStepDegrees, rounded up. That constant is 10, so the division depends on the angle alone. Neither the width of the stair nor anything the caller passes has a say in it. Create takes the curve, the half width and the join type, and hands only the side and the join on to Offset.

An angle is a poor measure of smoothness when the radius varies. The corner is an arc around the centreline point with the half width as its radius, and a straight piece spanning a turn t lies r * (1 - cos(t / 2)) inside that arc at its middle. At a fixed angle this gap grows in proportion to the radius. A stair twice as wide therefore has corners twice as far off, in the very units the model is drawn in.

Take a stair 1200 wide, in millimetres, with a right-angle turn. The half width is 600 and the present expression gives 90 / 10, so 9 pieces. Each one falls about 2.28 short of the arc in its middle. For a sketch that is fine, but for an edge that something else has to be fitted against it is a lot, and at present the only cure is to change the constant for everyone.

Lowering the constant is the obvious alternative, and I don't want it. Every existing stair with round corners would come out with different rails and more points, including narrow ones where ten degrees is already ample. An optional last argument on Create, roundTolerance, defaulting to zero, leaves the present calls compiling as they are. Zero means that the fixed step applies, so those calls keep their result. I prefer a distance over an optional angle because a distance is what a caller knows; an angle would push the radius arithmetic onto each of them.

Turning the gap formula round gives the largest step allowed: t = 2 * acos(1 - tolerance / r). A small static helper, RoundStep, can do that once per line, since both sides share the same half width. Create then passes the result to both Offset calls. I don't see a reason to keep the step as data on the line: it only matters while the rails are being built, and a parameter makes it plain that it has to be known before either rail exists.

With a tolerance of 1 on the same 600 radius, the step comes to about 6.62 degrees. The right angle then takes 14 pieces of roughly 6.43 degrees, each about 0.94 off the arc, which is inside what was asked. Because the count is rounded up, a piece never spans more than the step, so the bound holds for any turn. It also holds for a turn smaller than one step, which stays a single straight piece.

The step needs holding at both ends. A loose tolerance on a narrow stair would otherwise make corners coarser than they are now: a radius of 50 with a tolerance of 1 works out at about 23 degrees. I keep ten degrees as the coarsest step, so asking for accuracy can only refine a corner, and that case still gives 9 pieces for a right angle. The cosine is also kept from going below zero, so that a tolerance larger than the half width does not take acos outside its range.

At the other end, a tolerance near zero would ask for an enormous number of points, and one small enough to vanish in the subtraction would give a step of zero and a division by it. A finest step of half a degree stops both, capping a right angle at 180 pieces. On the 600 radius that still leaves a gap of under 0.006, so a tolerance of 0.01 is met. One of 0.001 is not, and the description of Create should say that the limit wins there. A zero, negative or not-a-number tolerance falls back to the fixed step, as does a half width that is not positive.

Nothing else about a corner needs to move. The arc still begins at the end of the first offset piece, and the join type still decides whether the round branch runs at all, so a mitred stair ignores the tolerance. StairBuilder creates the line twice, once as drawn and once refitted to the required length; if it starts passing a tolerance, both calls should probably pass the same one, so the two lines are divided alike.

Tests should pin down the default first: a right angle with a round join and no tolerance still has 9 pieces. Then 14 pieces for radius 600 and tolerance 1, with each middle no further than 1 from the arc. A loose tolerance on a narrow stair should match the default point for point, and a minute one should stop at 180 pieces. A left and a right turn are both worth covering, since the outer side swaps between them.

@@ -20,8 +20,13 @@
         // straight across instead, as a very sharp turn would send it far away.
         private const double MiterLimit = 4.0;
 
-        // Each round corner gets one point per this many degrees of turn.
+        // Each piece of a round corner takes this many degrees of turn at most. A tolerance
+        // given by the caller can make the pieces shorter, never longer.
         private const double RoundStepDegrees = 10.0;
+
+        // However small the tolerance, the pieces of a round corner are not made shorter than
+        // this many degrees of turn, which keeps the number of points in bounds.
+        private const double FinestRoundStepDegrees = 0.5;
 
         #endregion
 
@@ -45,7 +50,16 @@
         /// The centreline of a drawn polyline. Points repeating the one before on the plan are
         /// dropped. Null where fewer than two points are left or the line has no length.
         /// </summary>
-        public static Centreline Create(Polyline curve, double halfWidth, ClipperHelpers.JoinType join)
+        /// <param name="curve">The line as drawn, its points with their heights.</param>
+        /// <param name="halfWidth">How far each side stands from the line.</param>
+        /// <param name="join">How the outside of a turn is filled.</param>
+        /// <param name="roundTolerance">
+        /// How far the straight pieces of a round corner may fall short of the true arc, in
+        /// model units. Zero or less keeps the usual fixed step. A very small tolerance is met
+        /// only as far as the finest step allows. Mitred corners take no notice of it.
+        /// </param>
+        public static Centreline Create(Polyline curve, double halfWidth, ClipperHelpers.JoinType join,
+            double roundTolerance = 0.0)
         {
             if (curve == null || curve.Count < 2)
                 return null;
@@ -95,8 +109,10 @@
                 line.TurnDegrees[i] = Math.Abs(SignedTurn(before, after)) * (180.0 / Math.PI);
             }
 
-            line.Left = line.Offset(1.0, join);
-            line.Right = line.Offset(-1.0, join);
+            // Both sides have the same half width, so their round corners share one step.
+            double roundStep = RoundStep(halfWidth, roundTolerance);
+            line.Left = line.Offset(1.0, join, roundStep);
+            line.Right = line.Offset(-1.0, join, roundStep);
             return line;
         }
 
@@ -138,14 +154,29 @@
             return Math.Atan2(cross, dot);
         }
 
+        // The most degrees of turn one piece of a round corner may take for its middle to stay
+        // within the tolerance of the arc, held between the finest step and the usual one.
+        private static double RoundStep(double halfWidth, double tolerance)
+        {
+            if (!(tolerance > 0.0) || !(halfWidth > 0.0))
+                return RoundStepDegrees;
+
+            // A straight piece over a turn t lies r * (1 - cos(t / 2)) inside an arc of radius
+            // r at its middle; solved here for t.
+            double cos = Math.Max(0.0, 1.0 - tolerance / halfWidth);
+            double step = 2.0 * Math.Acos(cos) * (180.0 / Math.PI);
+            return Math.Max(FinestRoundStepDegrees, Math.Min(RoundStepDegrees, step));
+        }
+
         /// <summary>
         /// One side, half the width away: side 1 is the left of the way up, -1 the right.
         /// Each rail point carries the station of the centreline it stands beside. On the
         /// outside of a turn the corner is filled at the corner's station, mitred or round; on
         /// the inside the two offset pieces meet at one point, which stands beside every
-        /// station the overlap covers.
+        /// station the overlap covers. Each piece of a round corner takes at most roundStep
+        /// degrees of the turn.
         /// </summary>
-        private StairRail Offset(double side, ClipperHelpers.JoinType join)
+        private StairRail Offset(double side, ClipperHelpers.JoinType join, double roundStep)
         {
             var rail = new StairRail();
             int n = Points.Length;
@@ -204,7 +235,7 @@
                 rail.Add(ax, ay, s);
                 if (join == ClipperHelpers.JoinType.Round)
                 {
-                    int steps = (int)Math.Ceiling(Math.Abs(turn) * (180.0 / Math.PI) / RoundStepDegrees);
+                    int steps = (int)Math.Ceiling(Math.Abs(turn) * (180.0 / Math.PI) / roundStep);
                     double start = Math.Atan2(ay - y, ax - x);
                     for (int k = 1; k < steps; k++)
                     {
